The bird and catapult tests only read the doll's health after the reported contact, so damage done earlier, while the weapon plays out, would pass unnoticed. They should prove that the contact itself costs the doll its health, and that the catapult's stone is really out before it hits.

The bird test waits 5 s, checks that Govance is active, reports the contact and then expects 380. Its comment says the dropping's contact alone hurts, but nothing reads the health before that contact. The catapult test is looser still: it waits 0.4 s and reports the Kamen contact in the same Igrac.Do call, so there is no moment between the two at which anything could be checked. The comment there says the clip has thrown the stone by 0.6 s, yet only its absence at 0.2 s is asserted.

Suppose a regression takes 20 from the doll during the bird's 5 s flight and the dropping's contact does nothing. Health is 380 before the contact and 380 after it, and the present test passes. With a check for 400 just before the contact, the same run fails at that point. If the flight leaves 400 and the contact does nothing, both the old and the new form fail on the 380. In the healthy case the values are 400 and then 380.

I could put a bare assertion for 400 into each test, but the before, contact and after steps belong together and are the same for both weapons. A small helper next to Aktivan, taking the object's name and the contact speed, keeps them in one place and lets each test say what it means in one line. Both contacts are with Mglava, so the body part does not need to be a parameter. The contact speed stays 30 in both tests, and the final expectation of 380 is kept.

For the catapult I split the wait from the contact and assert that Kamen is active in between. Together with the existing check at 0.2 s, that pins the throw to the window the comment describes. The helper assumes a doll at full health, so it suits only the first contact after a weapon is chosen; its summary has to say that it expects full health. Splitting the Igrac.Do call should be harmless, since the bird test already makes its contact in a separate call after a wait.

@@ -32,6 +32,17 @@
 		/// counts as inactive when a parent is switched off.
 		/// </summary>
 		static bool Aktivan(string ime) { return Igra.Find(ime).activeInHierarchy; }
+
+		/// <summary>
+		/// Reports one contact of the object with the doll's head. The doll must still have full
+		/// health just before it, so the damage can only come from this contact.
+		/// </summary>
+		static void PogodiGlavu(string ime, int brzina)
+		{
+			Assert.Equal(400, KontrolerHealth.Health);
+			Igrac.Do("hit " + ime + " Mglava " + brzina);
+			Assert.Equal(380, KontrolerHealth.Health);
+		}
 
 		[Fact]
 		public void TouchOnTheBackgroundPutsABombThereThatBlowsOnAHardHit()
@@ -209,8 +220,7 @@
 			// The bird takes 5 s after the tap to drop, then the dropping's contact alone hurts.
 			Igrac.Do("tap " + Tacka(8, 2), "wait 5");
 			Assert.True(Aktivan("Govance"));
-			Igrac.Do("hit Govance Mglava 30");
-			Assert.Equal(380, KontrolerHealth.Health);
+			PogodiGlavu("Govance", 30);
 		}
 
 		[Fact]
@@ -220,8 +230,9 @@
 			// At 0.2 s the stone is not yet out. By 0.6 s the catapult's clip has thrown it.
 			Igrac.Do("tap " + Tacka(8, 2), "wait 0.2");
 			Assert.False(Aktivan("Kamen"));
-			Igrac.Do("wait 0.4", "hit Kamen Mglava 30");
-			Assert.Equal(380, KontrolerHealth.Health);
+			Igrac.Do("wait 0.4");
+			Assert.True(Aktivan("Kamen"));
+			PogodiGlavu("Kamen", 30);
 		}
 
 		[Fact]
